When a feed load fails, the session feed only drops its loading indicator. The screen cannot tell a failed load from one that brought nothing, and the user gets no way to ask for the same load again. The feed should let the view know that the last load failed, tell a failed next page apart from other failures so it can be shown at the end of the list, and offer a retry that repeats what failed. Starting a new load should clear the failed state. Existing commands, loading indicators and error propagation must keep working as they do.

Each load here follows one pattern: raise a flag, await a call on SessionStorageManager.Current, and lower the flag in a finally block. That is right for the indicator, because an exception still clears it. It is also the only thing that happens on failure. Once the finally block has run, the view model is in the same state as after a load that worked.

That matters most for the first load. When RestoreSavedSessions returns false, LoadSessions(5, true) is the wrong name to look for; the call is LoadNextSessions(5, true), made with IsSessionsLoading set. If it throws, IsSessionsLoading goes true and then false, the foreground indicator goes off unless the manager is still loading, and the screen has nothing to bind to that says why the list is empty. An empty feed and a broken one look the same.

Paging has the same gap in a smaller form. LoadNextSessions(5, false) runs with IsNextSessionLoading true, and after a failure the paging indicator simply vanishes. The user may well take that for the end of the feed. Whether some global message appears probably depends on the error handling around these methods, but a passing message does not give the view a state to draw from.

So I want the view model to remember which load failed. A plain boolean would be enough for showing a message but not for retrying, since the retry has to know whether to repeat the first load, a page, or one of the two refreshes. I keep one value, FailedLoad, of a small private enum with None as its default, and derive what the view binds to from it. A single value also means two failure flags can never contradict each other.

Two read-only properties come out of that. HasLoadFailed is true for any failure, and IsNextSessionFailed only for a failed page. The split mirrors what IsForegroundBusy already does by leaving next-page loading out: paging has its own place on the screen, so its failure should too. A view can put a retry row at the end of the list when IsNextSessionFailed is true and a larger message otherwise.

The FailedLoad setter returns early on an equal value and otherwise raises a change for both computed properties. Moving from a failed refresh to a failed page changes only IsNextSessionFailed, so HasLoadFailed may get a notice it does not strictly need. That is harmless, and IsForegroundBusy is already refreshed in the same generous way. Failure does not feed into IsForegroundBusy, so that expression stays as it is.

Recording happens in a catch that sets FailedLoad and rethrows with a bare throw. Rethrowing is essential: whatever handles these exceptions today must still get them, with their stack trace. An exception filter or a shared wrapper taking delegates would also work, but the wrapper would need the flag setter passed in as well, and three of the four methods only need a short catch. I prefer to leave the shape of each method recognisable.

LoadSessionsAsync needs more care, because RestoreSavedSessions is awaited before the try and can fail too. Pulling it into the existing try would be the shortest move, but then the early return for restored sessions would pass through the finally and set IsSessionsLoading to false. If another first load were running at that moment, its indicator would go out. I therefore put an outer try with the catch around both calls and keep the inner try and finally around the fresh load only.

The failed state clears when a new load actually starts. In the refreshes and in paging that is right after the flag goes up; in the first load it is just before the restore. Clearing on success instead would leave an old error on screen beside a running indicator. One consequence is that a first load that restores saved sessions also clears an earlier paging failure. I accept that, because the feed then has content and the next page can be asked for again.

RetryAsync switches on FailedLoad and awaits the matching method. With None it does nothing. It relies on the busy check each load makes for itself, which comes before the failure is cleared, so a retry that is turned away leaves the failure standing and can be pressed again. A quick double tap is safe too: the first run clears FailedLoad before its first await, so the second finds None, provided that run was not turned away.

I leave the error handling attribute off the retry method. The loads it runs carry their own, so an exception is dealt with there once; a second layer could report the same failure twice if the inner one lets it through. As it stands, retrying ends the same way as running the original command.

Retrying a pull-down deserves a thought, because a RefreshView is bound one way to IsPullDownRefreshing with PullDownRefreshCommand as its command. Setting the flag from code moves the view into its refreshing state, and that probably makes it execute the command again. The property already reads true by then, so the busy check should turn the nested call away. I still want to check that on a device. Repeating the pull-down as itself keeps its own spinner rather than the foreground one.

Taking values: suppose RestoreSavedSessions gives false and LoadNextSessions(5, true) throws. Today IsSessionsLoading ends false and nothing else differs from success. With the new lines it also ends false, while HasLoadFailed is true and IsNextSessionFailed is false; running RetryCommand drops HasLoadFailed to false, and a successful second attempt leaves it there. If LoadNextSessions(5, false) throws instead, both properties are true, and retry asks for five sessions with false again.

Tests should pin the first-load and paging cases above, that a failing restore sets HasLoadFailed without touching IsSessionsLoading, that any newly started load clears the state, and that retry with nothing failed calls nothing. Making the manager fail on demand probably needs some arrangement, as it is reached through a shared instance. Overlap remains a limit: if one load fails after another has started, the failure stays recorded even if the other succeeds. That is still a true report, and the next load clears it.

@@ -5,7 +5,9 @@
  * the length of the await and clears it in a finally block, so a failed call still clears its
  * indicator. IsForegroundBusy is computed from those flags plus the manager's IsLoading, so each
  * setter that can change it also raises a change for it. The manager's own IsLoading changes reach
- * the view only while Subscribe is in effect, and Unsubscribe must follow it.
+ * the view only while Subscribe is in effect, and Unsubscribe must follow it. A load that throws
+ * is remembered until the next load starts, so the view can show the failure and RetryCommand can
+ * run the same load again.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,46 @@
         /// </summary>
         public bool IsForegroundBusy => !IsNextSessionLoading && !IsPullDownRefreshing && (SessionStorageManager.Current.IsLoading || IsSessionsLoading);
 
+        private enum FeedLoad
+        {
+            None,
+            Sessions,
+            NextSessions,
+            Refresh,
+            PullDownRefresh
+        }
+
+        private FeedLoad failedLoad;
+
+        // The load that failed last, or None once a newer load has started.
+        private FeedLoad FailedLoad
+        {
+            get => failedLoad;
+            set
+            {
+                if (failedLoad == value)
+                {
+                    return;
+                }
+
+                failedLoad = value;
+
+                // Both failure indicators are computed from this value.
+                OnPropertyChanged(nameof(HasLoadFailed));
+                OnPropertyChanged(nameof(IsNextSessionFailed));
+            }
+        }
+
+        /// <summary>
+        /// Indicator for a failed load of any kind
+        /// </summary>
+        public bool HasLoadFailed => FailedLoad != FeedLoad.None;
+
+        /// <summary>
+        /// Indicator for a failed Next Session Loading, which belongs at the end of the list
+        /// </summary>
+        public bool IsNextSessionFailed => FailedLoad == FeedLoad.NextSessions;
+
 
 
         #endregion
@@ -128,6 +170,8 @@
         public AsyncCommand RefreshCommand { get; set; }
 
         public AsyncCommand PullDownRefreshCommand { get; set; }
+
+        public AsyncCommand RetryCommand { get; set; }
 
         public AsyncCommand LoadSessions { get; set; }
 
@@ -143,6 +187,7 @@
             LoadSessions = new AsyncCommand(LoadSessionsAsync);
             RefreshCommand = new AsyncCommand(RefresAsync);
             PullDownRefreshCommand = new AsyncCommand(PullDownRefreshAsync);
+            RetryCommand = new AsyncCommand(RetryAsync);
         }
 
         #endregion
@@ -211,8 +256,15 @@
                 // refresh throws; while it is true, IsForegroundBusy is false, so only the
                 // pull-down indicator shows.
                 IsPullDownRefreshing = true;
+                FailedLoad = FeedLoad.None;
 
                 await SessionStorageManager.Current.RefreshSessionList();
+            }
+            catch
+            {
+                // Only the failure is recorded here; the exception goes on to its usual handler.
+                FailedLoad = FeedLoad.PullDownRefresh;
+                throw;
             }
             finally
             {
@@ -236,8 +288,14 @@
             try
             {
                 IsRefreshing = true;
+                FailedLoad = FeedLoad.None;
 
                 await SessionStorageManager.Current.RefreshSessionList();
+            }
+            catch
+            {
+                FailedLoad = FeedLoad.Refresh;
+                throw;
             }
             finally
             {
@@ -260,25 +318,36 @@
                 return;
             }
 
-            // A true result means saved sessions were restored, so no fresh load runs and
-            // IsSessionsLoading stays false.
-            if (await SessionStorageManager.Current.RestoreSavedSessions())
-            {
-                return;
-            }
-
-
+            FailedLoad = FeedLoad.None;
+
+            // The outer try covers the restore as well, because either call can leave the first
+            // screen empty.
             try
             {
-                IsSessionsLoading = true;
-
-                // This requests five sessions with the second argument true; the next-page method
-                // requests five with false.
-                await SessionStorageManager.Current.LoadNextSessions(5, true);
-            }
-            finally
-            {
-                IsSessionsLoading = false;
+                // A true result means saved sessions were restored, so no fresh load runs and
+                // IsSessionsLoading is left alone.
+                if (await SessionStorageManager.Current.RestoreSavedSessions())
+                {
+                    return;
+                }
+
+                try
+                {
+                    IsSessionsLoading = true;
+
+                    // This requests five sessions with the second argument true; the next-page
+                    // method requests five with false.
+                    await SessionStorageManager.Current.LoadNextSessions(5, true);
+                }
+                finally
+                {
+                    IsSessionsLoading = false;
+                }
+            }
+            catch
+            {
+                FailedLoad = FeedLoad.Sessions;
+                throw;
             }
         }
 
@@ -300,12 +369,43 @@
                 // While this is true, IsForegroundBusy is false, so paging shows its own indicator
                 // instead of the foreground one.
                 IsNextSessionLoading = true;
+                FailedLoad = FeedLoad.None;
 
                 await SessionStorageManager.Current.LoadNextSessions(5, false);
             }
+            catch
+            {
+                FailedLoad = FeedLoad.NextSessions;
+                throw;
+            }
             finally
             {
                 IsNextSessionLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Running the failed load again
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            // Each load makes its own busy check before it clears the failure, so a retry that is
+            // turned away can be tried again. Each load also carries its own AsyncErrorHandler,
+            // so this method has none and a failure is handled once.
+            switch (FailedLoad)
+            {
+                case FeedLoad.Sessions:
+                    await LoadSessionsAsync();
+                    break;
+                case FeedLoad.NextSessions:
+                    await LoadNеxtSessionsAsync();
+                    break;
+                case FeedLoad.Refresh:
+                    await RefresAsync();
+                    break;
+                case FeedLoad.PullDownRefresh:
+                    await PullDownRefreshAsync();
+                    break;
             }
         }
 
